The configuration half of the round-trip test checks a single registry text, and it sits inside the same test as the device-port checks. A failure on the device port therefore hides every configuration result. Nothing covers backslashes inside values, quotes that are already escaped, several sections or blank lines. The only rejected length tried is 1, and nothing checks that a later successful write replaces an earlier one.

I want the configuration round trip tested on its own and run over several texts. Rejected lengths near the true length should be covered, and so should replacement by a later write. The device checks stay as they are.

CallRoundTripsAndParsesTheReply covers two unrelated things. First it opens a client on port 4002 and exercises redirect, setNetworkConfig, getNetworkAdapterInfos and an unknown method. Then it opens a second client on port 4000 and runs setConfiguration and getConfiguration with one hand-picked text, "[A\\B]\n\"x\"=\"a,b\"\n". In xUnit an assertion failure ends the method. If anything on the device port breaks, the configuration checks never run and the report says nothing about them. The two halves only share the server, so splitting them costs nothing.

The configuration half also covers a narrow slice of inputs. The escaping it relies on has a subtle order requirement, which the existing comment explains: backslashes are doubled before quotes and newlines get their own backslash. The sample text does contain one backslash, in the key name, but no value carries a backslash. No text has a backslash sitting directly in front of a quote, and that is exactly where a wrong escaping order would show up. No text has a blank line or a second section either. A server that mishandled any of these would still pass.

The length check is thin as well. The comment states that the server reports success when configLength matches the unescaped length, and the only mismatch tried is 1 for a 16-character text. A server that only rejected absurdly short lengths, or that compared against the escaped length, would get through. The escaped form of the sample is 23 characters: "[A\\\\B]\\n" is 8 and the escaped second line is 15. A check against 23 would still reject 1, so that mistake goes unnoticed today.

I plan to move the escaping into a private static Escape helper next to Call and FreePort. The explanatory comment moves with it, with "the first line" reworded to "a section line". Every configuration test needs the same transformation, and a single definition keeps the order requirement in one place. The replacement chain stays the same, so the text sent on the wire for the original sample does not change.

Two more small helpers remove repetition. SetConfiguration sends configLength and configData through Call and returns the "failed" output cast to bool, the same cast the current test uses. The length is typed as object, so an int such as text.Length and a long such as 1L both reach the argument dictionary as they do today. AssertStoredConfiguration calls getConfiguration with an empty type. It then asserts the two facts the current test asserts: configData equals "REGEDIT4\\n" followed by the escaped text, and configLength equals the unescaped length.

The round trip becomes a Theory over four texts. The first is the original sample, so that case is still covered exactly. The second puts C:\\dir\\file inside a quoted value, so the value carries doubled backslashes that Escape doubles again. The third has an escaped quote inside a value. The fourth has two sections separated by a blank line, with a dword value in the second. Each case connects to port 4000 and calls SetConfiguration with text.Length. It expects failed to be false and then checks the stored configuration.

Here is the first case worked through. text.Length is 16: 6 for "[A\B]" plus its newline, and 10 for "x"="a,b" plus its newline. The escaped text is 23 characters. getConfiguration should return those 23 characters behind the 10-character escaped header, 33 characters in all, with configLength 16. Those are the same values the current test expects. For the path case the text is 29 characters. Each of the four backslashes in the value becomes two in configData, while configLength stays 29.

The length mismatch becomes its own Theory over long values 1, 15 and 17, with the same 16-character sample. It first stores the text with the correct length. Then it resends the same escaped data with the wrong length, expects failed to be true, and checks the stored configuration again. With 17, the test expects failed to come back true and getConfiguration still to report configLength 16 and the original data. This also shows the rejected write did not replace the recorded length. Typing the parameter as long keeps the existing point that long arguments are accepted, and 1 keeps the existing case.

I resend the same escaped data rather than different data on purpose. The current test already shows the server rejecting a mismatched length, and a read after that rejection returning the stored text. It does not show whether the server discards a rejected payload or stores it anyway. Asserting on different data would pin behaviour the code gives me no basis for, and that is not this change's job.

A separate Fact covers replacement. It writes one text, then a second, shorter text, both with matching lengths, and expects the stored configuration to be the second text with its own length. Since the server stores the configData it receives, a later write should replace an earlier one rather than append to it. The test fails loudly if the server starts appending or ignoring writes after the first.

With the configuration block gone, the device half keeps its own client and all its asserts, including RpcWasCalled for the unknown method. Its summary lists bools among the parsed types, but the bool came from the configuration "failed" output. I reword that summary so it describes only what remains. The file's header comment names the helpers, so it gains a sentence about the new ones.

All new tests use port 4000, and the constructor starts a fresh server per test instance. Each Theory row therefore starts from an empty configuration and cannot see data stored by another row. Tests in one class run one after another, so the fixed port is not contested. No new imports are needed, because Theory and InlineData come from the Xunit namespace already in use.

None of the existing checks is dropped or loosened. The device asserts remain. The original sample still round-trips with the int length and fails with 1L. The REGEDIT4 header and configLength assertions still run for it, now through the shared helper.

@@ -4,7 +4,8 @@
  * one-section registry file and a received directory. Dispose stops the server and deletes the
  * folder. The tests reach the server on the fixed ports 4000, 4001 and 4002. Call turns
  * alternating names and values into an argument dictionary and parses the reply, and FreePort
- * supplies a port with no listener.
+ * supplies a port with no listener. Escape turns registry text into configData form, and
+ * SetConfiguration and AssertStoredConfiguration wrap the configuration calls on port 4000.
  */
 namespace UltraViewEVP.Configuration.Tests
 {
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// Replies come back parsed: ints, bools, strings, bracketed names, quoted commas.
+        /// Device-port replies come back parsed: ints, strings, bracketed names, quoted commas.
         /// </summary>
         [Fact]
         public void CallRoundTripsAndParsesTheReply()
@@ -83,27 +84,69 @@
                 // An unknown method still yields a parsable reply, but with RpcWasCalled false.
                 Assert.False(Call(device, "noSuchMethod").RpcWasCalled);
             }
-
+        }
+
+        /// <summary>
+        /// Registry texts stored with setConfiguration come back from getConfiguration.
+        /// </summary>
+        /// <param name="text">The unescaped registry text to store.</param>
+        [Theory]
+        [InlineData("[A\\B]\n\"x\"=\"a,b\"\n")]
+        [InlineData("[A\\B]\n\"path\"=\"C:\\\\dir\\\\file\"\n")]
+        [InlineData("[A\\B]\n\"q\"=\"say \\\"hi\\\"\"\n")]
+        [InlineData("[A\\B]\n\"x\"=\"a,b\"\n\n[A\\B\\C]\n\"n\"=dword:00000010\n")]
+        public void ConfigurationRoundTrips(string text)
+        {
             using (RpcClient config = new RpcClient())
             {
                 Assert.True(config.Connect("127.0.0.1", 4000, 5000));
-                string text = "[A\\B]\n\"x\"=\"a,b\"\n";
-                // Backslashes must be doubled first, or the backslashes added for quotes and
-                // newlines would be doubled again. For example, the two-character end of the first
-                // line, ] and a newline, becomes ]\n as three characters.
-                string escaped = text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n");
-                // configLength is the unescaped length: 6 characters for the first line plus 10
-                // for the second gives 16. The server reports success when the length matches.
-                Assert.False((bool)Call(config, "setConfiguration", "configLength", text.Length, "configData", escaped).OutputParameters["failed"]);
-                // A length of 1 does not match the data, so failed is true. Passing it as a long
-                // also shows that long arguments are accepted.
-                Assert.True((bool)Call(config, "setConfiguration", "configLength", 1L, "configData", escaped).OutputParameters["failed"]);
-
-                RpcOutputParameters get = Call(config, "getConfiguration", "type", string.Empty);
-                // The stored data comes back behind a REGEDIT4 header and an escaped newline,
-                // while configLength still reports the 16 characters sent.
-                Assert.Equal("REGEDIT4\\n" + escaped, (string)get.OutputParameters["configData"]);
-                Assert.Equal(text.Length, (int)get.OutputParameters["configLength"]);
+                // configLength is the unescaped length. For the first text, 6 characters for the
+                // first line plus 10 for the second gives 16. The server reports success when the
+                // length matches.
+                Assert.False(SetConfiguration(config, text.Length, Escape(text)));
+                AssertStoredConfiguration(config, text);
+            }
+        }
+
+        /// <summary>
+        /// A configLength that does not match the data fails and leaves the stored length alone.
+        /// </summary>
+        /// <param name="configLength">A length other than the 16 characters of the text.</param>
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(15L)]
+        [InlineData(17L)]
+        public void ConfigurationLengthMismatchFails(long configLength)
+        {
+            string text = "[A\\B]\n\"x\"=\"a,b\"\n";
+            string escaped = Escape(text);
+            using (RpcClient config = new RpcClient())
+            {
+                Assert.True(config.Connect("127.0.0.1", 4000, 5000));
+                Assert.False(SetConfiguration(config, text.Length, escaped));
+                // None of these lengths matches the 16 characters, so failed is true. Passing it
+                // as a long also shows that long arguments are accepted.
+                Assert.True(SetConfiguration(config, configLength, escaped));
+                // configLength still reports the 16 characters of the accepted write.
+                AssertStoredConfiguration(config, text);
+            }
+        }
+
+        /// <summary>
+        /// A later successful setConfiguration replaces the earlier one.
+        /// </summary>
+        [Fact]
+        public void LaterConfigurationReplacesEarlierOne()
+        {
+            string first = "[A\\B]\n\"x\"=\"a,b\"\n";
+            string second = "[A\\B]\n\"y\"=\"c\"\n";
+            using (RpcClient config = new RpcClient())
+            {
+                Assert.True(config.Connect("127.0.0.1", 4000, 5000));
+                Assert.False(SetConfiguration(config, first.Length, Escape(first)));
+                Assert.False(SetConfiguration(config, second.Length, Escape(second)));
+                // The shorter second text must come back alone, with its own length.
+                AssertStoredConfiguration(config, second);
             }
         }
 
@@ -235,6 +278,38 @@
         }
 
         /// <summary>
+        /// Sends escaped registry text with setConfiguration; returns the failed output.
+        /// </summary>
+        private static bool SetConfiguration(RpcClient client, object configLength, string escaped)
+        {
+            // configLength may be an int or a long; Call passes it on as given.
+            return (bool)Call(client, "setConfiguration", "configLength", configLength, "configData", escaped).OutputParameters["failed"];
+        }
+
+        /// <summary>
+        /// Asserts that getConfiguration returns the given unescaped text.
+        /// </summary>
+        private static void AssertStoredConfiguration(RpcClient client, string text)
+        {
+            RpcOutputParameters get = Call(client, "getConfiguration", "type", string.Empty);
+            // The stored data comes back behind a REGEDIT4 header and an escaped newline, while
+            // configLength reports the unescaped length that was sent.
+            Assert.Equal("REGEDIT4\\n" + Escape(text), (string)get.OutputParameters["configData"]);
+            Assert.Equal(text.Length, (int)get.OutputParameters["configLength"]);
+        }
+
+        /// <summary>
+        /// Escapes registry text the way configData carries it.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            // Backslashes must be doubled first, or the backslashes added for quotes and newlines
+            // would be doubled again. For example, the two-character end of a section line, ] and
+            // a newline, becomes ]\n as three characters.
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n");
+        }
+
+        /// <summary>
         /// Finds a port where nothing listens.
         /// </summary>
         private static int FreePort()
